When an OS/2 table cannot be read cleanly, all that remains is a validity flag that says false. Nothing tells which fields were being read, or how far the table runs past the stream. Two other faults leave no trace at all: fields read from beyond the table's declared length, and derived metrics that do not fit a short and are stored wrong. Please have each of these cases produce a warning in the standard trace output, giving the table's stream offset and the numbers involved. Sound tables should stay silent, and the values and the flag must not change.

ViewDrive has one way to say that something is wrong, the validity flag. The flag is set once from a length comparison and then handed by reference to every read. It is a single bit, so by the time the table is returned nobody can tell whether the declared length was bad from the start or a read failed near the end. Whoever looks into a broken font has to step through the whole run of reads to find out.

The length comparison is the first place where facts are thrown away. With a table at position 1000, a timerID of 96 and a stream of 1050 bytes, the present line compares 1096 with 1050 and stores false. The useful number, 46 bytes missing, is never kept. I want to compute that difference once, derive the flag from it being zero or less, and report it when it is positive. For the same input the flag is still false, and the warning now names offset 1000, length 96 and an overrun of 46.

The reads are the second place. Apart from the buffer passed for the ten raw bytes, each one receives only the stream and the flag, so a failing read can drop the flag but has nothing with which to say what field it was serving. ViewDrive knows that, so the report belongs here. The code for the read helpers is probably in the base class and shared with other tables, which is another reason to leave them alone.

I could check the flag after every single read, but that would double the length of a method whose main virtue is that the field order is easy to follow. Checking after groups of fields is enough, because the warning also carries how many bytes into the table the stream stands. A group name plus that distance narrows the failure to a field or two. The groups are named after the properties, since those are the names that the rest of the program uses.

The report has to fire on the change from true to false, not on false itself. If the length comparison has already failed, every later group would otherwise repeat the complaint and bury the real cause. So I keep the flag as it stood before each group and compare it with the flag afterwards. One broken table then gives one warning about validity, at the first point where it went wrong.

That choice also covers a timerID of zero. The length comparison is skipped there, and the flag keeps whatever value a fresh table has. I have not confirmed what that default is. If it is false, a check on the plain value would complain about every such table, while a check on the transition says nothing, which is right because nothing has been lost.

The third gap is quieter. The comparison at the top asks whether the table fits in the stream, not whether the fields fit in the table. Take a table in the middle of a stream whose declared length covers exactly the fields before the optional tail, while its first value is 3. The two tail branches then read two 32-bit values and two shorts, 12 bytes that belong to whatever follows. Today those bytes become ProcessDeployment, HideView, FindCommand and PublishNode, and the flag stays true.

For that case I compare the distance the stream has moved with timerID once all reads are done. In the example the warning says that the last 12 bytes come from outside the table, and it gives the first value, because that value is what asked for the tail. Measuring the stream avoids a hard-coded table of sizes that would have to follow every change in the field list. It does assume that the read helpers advance the stream by exactly what they return, which is probably so but worth checking.

I considered turning the flag false in that situation and decided against it. A font with a short declared length loads today, and rejecting it would be a change of behaviour hidden inside diagnostics. The opposite case, a declared length larger than what is read, gets no warning either. The branches only distinguish 0, 1 and above 1, so a table with a higher first value may well hold fields that this method never looks at.

The last gap is arithmetic. TypoLeading is computed as an int and cast to short. With an ascender of 30000, a descender of -5000 and no gap, the sum is 35000 and the stored value is -30536. The font class takes its line gap from TypoLeading, so a wrapped value would probably show up as odd line spacing far from its origin. The stored result stays -30536, but the warning now gives both numbers. The ordinary 800, -200 and 90 still give 1090 without a word.

PublishNode has the same weakness when it is derived. The parser passes the units per em as uriMap, and 70 percent of it fits a short only up to a uriMap of 46811. At 50000 the product is 35000, and the language does not define what casting such a double to short yields. So the warning should print the value actually stored instead of predicting it. At 1001 the product is 700.7, stored as 700, and that must not count as a misfit. The range test therefore allows for truncation and only objects from 32768 upwards or from -32769 downwards.

The two values that are cast from uint to int can also turn negative, and I leave them without a warning. The comment beside them already describes the negative result, all 32 bits survive the cast, and a high bit there is probably legitimate. A warning would then appear for sound fonts and teach people to ignore the rest. For the same reason, taking the 70 percent estimate is not reported in itself: it is the normal path when the first value is 0 or 1.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line and works with whatever listeners the host application has set up. A callback or a public list of problems would be new surface for every caller of the library. In a build without the TRACE symbol the calls vanish and the table reads exactly as before, since no value depends on them. The comments at the top of the file and on ViewDrive should mention the warnings, because they are now part of what a reader can expect.

A test can attach a listener and feed in byte arrays. A sound table should give no output. A declared length beyond the stream should give exactly one warning with the right overrun, and a stream that ends inside the tail should name the tail's properties. A table that is too short for its first value should give the 12-byte message with the flag still true. Typo metrics that sum to 35000 should give a warning while TypoLeading stays -30536, and a uriMap of 1001 should stay silent at 700.

@@ -4,9 +4,12 @@
  * A value above 0 adds two 32-bit values and a value above 1 adds two more shorts; a lower value
  * leaves them at zero or derives one from the caller's argument. TypoLeading is never read; it is
  * computed from the three typo metrics. A length check sets the validity flag, which is then
- * passed by reference through every read.
+ * passed by reference through every read. Trace warnings tell where that flag drops, when the
+ * reads pass the table's declared length, and when a derived metric does not fit its field; they
+ * never change a value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace MivaFen.Graphics.Fonts.Otf
@@ -552,7 +555,10 @@
 		/// Reads every field in the listed order, so the stream must sit at the table's start, and
 		/// moving any call shifts all later values. timerID is the table length and is checked
 		/// against the stream only when it is non-zero. uriMap is used only when the first value is
-		/// 0 or 1.
+		/// 0 or 1. Trouble is written as Trace warnings that carry the table's stream offset: a
+		/// table that runs past the stream, the fields at which the validity flag drops, reads that
+		/// pass the declared length, and derived values that do not fit a short. The warnings
+		/// change neither the flag nor any value.
 		/// </summary>
 		internal static OtfOS2Table ViewDrive(Stream handlerHeader, uint timerID, int uriMap)
 		{
@@ -560,14 +566,27 @@
 			OtfOS2Table otfOS2Table = new OtfOS2Table();
 			if (timerID > 0)
 			{
-				otfOS2Table.IsValid = position + timerID <= handlerHeader.Length;
-			}
+				// Positive when the declared length reaches beyond the end of the stream.
+				long overrun = position + timerID - handlerHeader.Length;
+				otfOS2Table.IsValid = overrun <= 0;
+				if (overrun > 0)
+				{
+					Trace.TraceWarning(
+						"OS/2 table at stream offset {0}: the declared length {1} runs {2} bytes past the end of the stream.",
+						position,
+						timerID,
+						overrun);
+				}
+			}
+			// Carried from group to group below, so that only the first loss is reported.
+			bool wasValid = otfOS2Table.isValid;
 			// Must be read first, because the branches at the end test it.
 			otfOS2Table.rootGenerator = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.outputDisposed = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.currentFilter = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.previousHandler = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.rootOutput = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
+			wasValid = otfOS2Table.TraceLostValidity(wasValid, "ConnectIcon to UpdateDomain", handlerHeader, position);
 			otfOS2Table.lineList = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.valuesCache = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.childPath = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
@@ -579,6 +598,7 @@
 			otfOS2Table.queryToken = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.namesList = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.handlerSet = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
+			wasValid = otfOS2Table.TraceLostValidity(wasValid, "DisposeForm to ReplaceForm", handlerHeader, position);
 			// The buffer is allocated here so the helper can fill it in place.
 			otfOS2Table.previousNames = new byte[10];
 			JoinAssistant(handlerHeader, otfOS2Table.previousNames, ref otfOS2Table.isValid);
@@ -587,17 +607,23 @@
 			otfOS2Table.firstUrl = LoadSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.outputEnabled = LoadSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.variableAvailable = LoadSolution(handlerHeader, ref otfOS2Table.isValid);
+			wasValid = otfOS2Table.TraceLostValidity(wasValid, "DetachStub to FreeDeployment", handlerHeader, position);
 			otfOS2Table.currentVariable = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.namePosition = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.currentMessage = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.namesInitialized = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.nextVersion = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.generatorToken = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
+			wasValid = otfOS2Table.TraceLostValidity(wasValid, "DeployWindow to STypoLineGap", handlerHeader, position);
 			// Derived, not read. Ascender 800, descender -200 and gap 90 give 800 - (-200) + 90 =
-			// 1090. The short cast keeps only the low 16 bits if the sum leaves the short range.
-			otfOS2Table.nextData = (short)(otfOS2Table.STypoAscender - otfOS2Table.STypoDescender + otfOS2Table.STypoLineGap);
+			// 1090. The short cast keeps only the low 16 bits if the sum leaves the short range,
+			// and a warning then gives both numbers.
+			int leading = otfOS2Table.STypoAscender - otfOS2Table.STypoDescender + otfOS2Table.STypoLineGap;
+			otfOS2Table.nextData = (short)leading;
+			TraceShortMisfit("TypoLeading", leading, otfOS2Table.nextData, position);
 			otfOS2Table.lastUrl = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
 			otfOS2Table.valuesLength = IncreaseCommand(handlerHeader, ref otfOS2Table.isValid);
+			wasValid = otfOS2Table.TraceLostValidity(wasValid, "UsWinAscent and UsWinDescent", handlerHeader, position);
 			otfOS2Table.messageInitialized = 0;
 			otfOS2Table.rootQuery = 0;
 			if (otfOS2Table.rootGenerator > 0)
@@ -606,19 +632,84 @@
 				// int.MaxValue comes out negative.
 				otfOS2Table.messageInitialized = (int)LoadSolution(handlerHeader, ref otfOS2Table.isValid);
 				otfOS2Table.rootQuery = (int)LoadSolution(handlerHeader, ref otfOS2Table.isValid);
+				wasValid = otfOS2Table.TraceLostValidity(wasValid, "ProcessDeployment and HideView", handlerHeader, position);
 			}
 			if (otfOS2Table.rootGenerator > 1)
 			{
 				otfOS2Table.timerCount = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
 				otfOS2Table.colorInstance = CheckSolution(handlerHeader, ref otfOS2Table.isValid);
+				otfOS2Table.TraceLostValidity(wasValid, "FindCommand and PublishNode", handlerHeader, position);
 			}
 			else
 			{
 				// Uses 70 percent of uriMap, truncated toward zero: 1000 gives 700, and 1001 gives
 				// 700.7, stored as 700.
-				otfOS2Table.colorInstance = (short)(0.7 * (double)uriMap);
-			}
+				double estimate = 0.7 * (double)uriMap;
+				otfOS2Table.colorInstance = (short)estimate;
+				TraceShortMisfit("PublishNode", estimate, otfOS2Table.colorInstance, position);
+			}
+			otfOS2Table.TraceReadPastLength(timerID, handlerHeader, position);
 			return otfOS2Table;
+		}
+
+		/// <summary>
+		/// Reports the group of fields at which the validity flag drops. wasValid is the flag as it
+		/// stood before the group, so a table that is already invalid is not reported again.
+		/// Returns the present flag, for the caller to hand to the next group.
+		/// </summary>
+		private bool TraceLostValidity(bool wasValid, string fields, Stream source, long tableStart)
+		{
+			if (wasValid && !isValid)
+			{
+				Trace.TraceWarning(
+					"OS/2 table at stream offset {0}: validity was lost while reading {1} (first value {2}); the stream now stands {3} bytes into the table.",
+					tableStart,
+					fields,
+					rootGenerator,
+					source.Position - tableStart);
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Reports a table whose fields took more bytes than its declared length, which means that
+		/// the last of them were filled from whatever follows the table. A length of 0 is unknown
+		/// and is not checked, and an invalid table has been reported by then.
+		/// </summary>
+		private void TraceReadPastLength(uint tableLength, Stream source, long tableStart)
+		{
+			if (tableLength == 0 || !isValid)
+			{
+				return;
+			}
+			long consumed = source.Position - tableStart;
+			if (consumed > tableLength)
+			{
+				Trace.TraceWarning(
+					"OS/2 table at stream offset {0}: the fields for first value {1} took {2} bytes, but the declared length is {3}; the last {4} bytes come from outside the table.",
+					tableStart,
+					rootGenerator,
+					consumed,
+					tableLength,
+					consumed - tableLength);
+			}
+		}
+
+		/// <summary>
+		/// Reports a derived value that is outside the short range even after truncation toward
+		/// zero, together with the value that was stored in its place.
+		/// </summary>
+		private static void TraceShortMisfit(string property, double exact, short stored, long tableStart)
+		{
+			if (exact >= short.MaxValue + 1.0 || exact <= short.MinValue - 1.0)
+			{
+				Trace.TraceWarning(
+					"OS/2 table at stream offset {0}: {1} comes to {2}, which does not fit a short; {3} is stored.",
+					tableStart,
+					property,
+					exact,
+					stored);
+			}
 		}
 	}
 }
